Once a reset shutdown is announced, players always get exactly ten seconds and nobody can stop it. That is too short to finish a fight or a trade, and an operator who starts it by mistake has to let the server go down. Let whoever starts a shutdown choose a longer notice, with reminders spaced sensibly as time runs out, and let it be called off until clients begin to be logged out. Calling off must also undo whatever was prepared for the reset; a shutdown started without a way to undo stays final. The ordinary ten-second shutdown must behave as now.

Today BatDau takes only a message template. It sets DangChay, creates a runner object and starts the Chay coroutine, which reads its length from the constant GIAY_DEM_NGUOC, fixed at 10. Each pass of the loop broadcasts the template with the remaining seconds, waits for the smaller of five and what is left, then takes five off. When the loop ends, the sessions are dropped and the clients are disconnected. Nothing in that path takes a different length, and nothing can interrupt it.

The need has two halves that belong together. Ten seconds is little warning for people in the middle of something, so a longer notice is the obvious wish. A longer notice, though, is also a longer stretch in which an operator may realise the shutdown is wrong. Offering ten minutes without a way back would only make a mistake slower to arrive, so I want both in the same piece of work.

Simply feeding a larger number into the present loop is not good enough. Because it steps by five, a 600-second notice would put 120 messages into world chat, at 600, 595, 590 and so on. A number that is not a multiple of five also gives odd figures: 12 announces 12, 7 and 2. The step has to depend on how much time is left, sparse when the end is far off and closer together near it.

I therefore use a short descending table of reminder points, 600, 300, 120, 60, 30, 10 and 5, and a helper, MocKeTiep, that returns the first point strictly below the current value, or zero when there is none. The loop announces the current value, waits for the distance to the next point and moves there. The starting value is always announced, whether or not it is in the table.

For the default of 10 seconds this gives what the present loop gives. Now it announces 10, waits 5, announces 5, waits 5 and ends. With the table, the point after 10 is 5 and the point after 5 is 0, so the messages and the waits are the same. With 45, the new loop announces 45, waits 15, announces 30, waits 20, announces 10, waits 5, announces 5 and waits 5, which adds up to the 45 seconds asked for.

The length becomes an optional second argument of BatDau whose default is GIAY_DEM_NGUOC, so a call that passes only the template keeps its meaning. A zero or negative length would skip the loop and throw everybody out without a word, so I raise it to at least one second. That way at least one announcement always goes out. I set no upper bound, since a notice longer than ten minutes is announced once at its start and then joins the table at 600.

Calling off needs more care than stopping a timer. The template speaks of a reset, and whoever starts one has probably already arranged for data to be wiped. If only the countdown stopped, that arrangement could stay behind and take effect at some later restart, after players had been told all was well. So the starter may hand over an action that reverses its preparation, and HuyBo runs that action as part of the cancellation.

That leaves a start which gives no such action, as every call with only a template does. I considered allowing the cancellation anyway and leaving the rest to the caller, but then the mistake described above is one careless call away. Refusing is the safer reading: HuyBo returns false and the shutdown goes on. It also means that holding a non-null khiHuy is the whole test for whether a shutdown can still be stopped, and CoTheHuy exposes just that, for example to enable a button.

The same field marks the point of no return. Just before AuthManager.HuyTatCaPhien runs, the coroutine sets khiHuy to null. From then on players are losing their sessions, and a message saying the shutdown is off would be false for them. Idle servers need no separate check either, because the field is null when nothing is running. One variable answers all three cases, so there is no second flag that could drift out of step with it.

The order inside HuyBo matters. Destroy on a Unity object takes effect only at the end of the frame, so a wait that expires in that same frame could still resume; I call StopAllCoroutines first. Then I clear the static state, including DangChay, write the log line, broadcast the caller's text as it stands, and run the undo action last. If that action throws, the countdown is already stopped and announced, and the exception reaches the caller of HuyBo. A fresh BatDau works straight afterwards, even from within the action.

Two consequences deserve a look elsewhere. PlayerStats checks DangChay, which until now is true only for the short countdown and the closing steps; with a long notice it stays true for minutes, so whatever that check holds back is held back for longer, and it still has to be checked that this is acceptable. Also, BatDau still returns silently when a shutdown is running, so a second starter's length and undo action are ignored along with its template.

Tests should pin the default sequence of 10 and 5, the sequence 45, 30, 10, 5, and a length of 0 announcing 1 once. For calling off, they should show that the undo action runs exactly once, that DangChay goes back to false, that no further reminder arrives and that a new start is accepted. They should also show HuyBo returning false, with no broadcast, when nothing is running, when no undo action was given, and once the sessions have been dropped.

@@ -9,19 +9,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Thông Báo Máy Chủ Sắp Tắt - Countdown nội bộ 10s (gửi qua WorldChat broadcast)
+/// Thông Báo Máy Chủ Sắp Tắt - Countdown nội bộ, mặc định 10s (gửi qua WorldChat broadcast).
+/// Có thể hẹn lâu hơn, và huỷ được cho tới khi bắt đầu ngắt phiên đăng nhập của client.
 /// </summary>
 public class TatMayDeReset : MonoBehaviour
 {
     private const int GIAY_DEM_NGUOC = 10;
 
+    /// <summary>
+    /// Các mốc (số giây còn lại) cần nhắc người chơi, xếp giảm dần. Giây bắt đầu luôn được nhắc.
+    /// </summary>
+    private static readonly int[] MOC_NHAC = { 600, 300, 120, 60, 30, 10, 5 };
+
+    private static TatMayDeReset inst;
+    private static System.Action khiHuy; // khác null = lần tắt đang chạy còn huỷ được
+
     public static bool DangChay { get; private set; }
 
     /// <summary>
-    /// Thông báo nội bộ đếm 10s rồi gửi qua WorldChat broadcast
+    /// Có lần tắt máy nào đang đếm ngược mà còn huỷ được không
+    /// </summary>
+    public static bool CoTheHuy => khiHuy != null;
+
+    /// <summary>
+    /// Đếm ngược rồi tắt server, nhắc người chơi qua WorldChat broadcast ở từng mốc
     /// mauThongBao: "Server sẽ reset trong {0} giây..." - {0} sẽ được thay thành số giây thực tế
+    /// soGiay: thời gian báo trước, tối thiểu 1 giây
+    /// khiHuyBo: việc hoàn tác những gì đã chuẩn bị cho lần reset; để null thì lần tắt này không huỷ được
     /// </summary>
-    public static void BatDau(string mauThongBao)
+    public static void BatDau(string mauThongBao, int soGiay = GIAY_DEM_NGUOC, System.Action khiHuyBo = null)
     {
         if (DangChay) return;
         DangChay = true;
@@ -29,19 +45,24 @@
         var go = new GameObject("[TatMayDeReset]");
         DontDestroyOnLoad(go);
         var runner = go.AddComponent<TatMayDeReset>();
-        runner.StartCoroutine(runner.Chay(mauThongBao));
+        inst = runner;
+        khiHuy = khiHuyBo;
+        runner.StartCoroutine(runner.Chay(mauThongBao, Mathf.Max(1, soGiay)));
     }
 
-    IEnumerator Chay(string mau)
+    IEnumerator Chay(string mau, int con)
     {
-        int con = GIAY_DEM_NGUOC;
         while (con > 0)
         {
             // Gửi qua WorldChat broadcast
             BaoToanServer(string.Format(mau, con));
-            yield return new WaitForSecondsRealtime(Mathf.Min(5, con));
-            con -= 5;
+            int moc = MocKeTiep(con);
+            yield return new WaitForSecondsRealtime(con - moc);
+            con = moc;
         }
+
+        // Từ đây client bắt đầu mất phiên, không cho huỷ nữa
+        khiHuy = null;
 
         // Ngắt phiên đăng nhập của tất cả client (chống đăng nhập lại ngay sau reset)
         AuthManager.HuyTatCaPhien();
@@ -55,6 +76,37 @@
         Debug.LogWarning("[Admin] Tắt server để reset. BẬT LẠI SERVER để hoàn tất việc xoá dữ liệu.");
         if (DatabaseManager.Instance != null) DatabaseManager.Instance.ChoGhiXong(15);
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Huỷ lần tắt máy đang đếm ngược, báo cho người chơi rồi chạy việc hoàn tác đã đưa cho BatDau.
+    /// Trả về false nếu không có gì để huỷ, lần tắt không kèm việc hoàn tác, hoặc đã bắt đầu ngắt phiên.
+    /// </summary>
+    public static bool HuyBo(string thongBao)
+    {
+        if (khiHuy == null) return false;
+
+        System.Action hoanTac = khiHuy;
+        khiHuy = null;
+        inst.StopAllCoroutines(); // Destroy chỉ có hiệu lực cuối khung hình, nên dừng đếm ngay tại đây
+        Destroy(inst.gameObject);
+        inst = null;
+        DangChay = false;
+
+        Debug.LogWarning("[Admin] Đã huỷ việc tắt server để reset.");
+        BaoToanServer(thongBao);
+        hoanTac();
+        return true;
+    }
+
+    /// <summary>
+    /// Mốc nhắc gần nhất nhỏ hơn số giây còn lại, 0 nếu đã qua hết các mốc
+    /// </summary>
+    private static int MocKeTiep(int con)
+    {
+        foreach (int moc in MOC_NHAC)
+            if (moc < con) return moc;
+        return 0;
     }
 
     private static void BaoToanServer(string cau)
